The terrain can say how high the ground is at a point, but not how it tilts there. Anyone who needs the slope has to read several heights a little apart and divide. That answer depends on the spacing chosen, blurs across cell borders, and turns into a false cliff next to the grid edge, where one reading falls back to the outside depth.

Let callers ask the terrain directly for the rise per metre along x and along y, and for the overall steepness, at any world point. Off the grid the ground counts as flat. Heights must stay exactly as they are.

HeightAt turns a world point into a cell and a fractional position, fetches the four corner heights, blends along x to get near0 and near1, and blends those along y. Everything needed to know the tilt of the surface is in hand at that moment: the corner differences h10 - h00 and h11 - h01, and the difference between the two blended edges. Only the final height leaves the method, so the tilt is thrown away.

A caller can approximate it from outside by reading HeightAt twice and dividing by the distance, but that goes wrong near the border. The bounds check rejects ix >= CountX - 1, and its comment gives x = 100 as off-grid for CountX 5 and origin 0. Suppose the ground is level at 2 near that edge and OutsideDepth is -40. A probe from x = 95 to x = 105 reads 2 and then -40, and concludes that the ground falls 4.2 metres per metre. The real surface under x = 95 is flat. The caller has no simple way to notice, because OutsideDepth comes back as an ordinary height.

The bilinear surface has an exact derivative inside each cell, so I would rather return that than a better-tuned finite difference. Along x, the rise across the cell is h10 - h00 on the near edge and h11 - h01 on the far edge, and the slope at the point is the blend of those two by ty, divided by CellSize. Along y, the slope is simply near1 - near0 over CellSize. No probe distance has to be chosen, and a point inside a cell never looks at its neighbours.

The main design question is where the arithmetic lives. A second method with its own cell lookup would repeat the floor and the bounds check, and the two could drift apart on exactly the border cases that matter. So I let one private method, SurfaceAt, do the lookup and return height and both slopes together, with HeightAt, GradientAt and SteepnessAt as thin readers on top. The cost is that a plain height query now also computes two slopes it does not use. That is a handful of extra operations and no extra sample reads, which I accept in exchange for a single definition of the surface.

I offer both forms because they answer different questions. The pair from GradientAt keeps direction, which something sliding downhill or being aligned to the ground needs. SteepnessAt gives the length of that pair, which suits a limit such as not placing an object on ground that is too steep; flora placement already receives a TerrainField and is probably a candidate. Rise over run avoids a trigonometric call and fits the metre-based coordinates.

Take a cell with CellSize 25, which the x = 100 example implies, and heights h00 = 0, h10 = 0, h01 = 5, h11 = 10. At its centre near0 is 0 and near1 is 7.5, so HeightAt gives 3.75 today and still does. The new answers there are 0.1 along x, 0.3 along y, and a steepness of about 0.316. For an even ramp from 2 to 4 along x, the centre height stays 3 and the gradient is 0.08 and 0.

Two edge cases need a stated rule. Off the grid the height is the constant OutsideDepth, so zero slope is the consistent reading; the step at the border itself is not reported as a slope. On a line between two cells the slope can jump, and since the lookup uses Math.Floor, the cell with the larger coordinate answers. Both belong in the documentation.

Existing callers pass x and y to HeightAt and use a double, and that remains so. Naming the corner differences first keeps the same operations in the same order, so heights should match to the last bit. A test should pin that down for a few points, along with the two cells above, a point just inside the last valid cell, an off-grid point giving zero, and a point exactly on a line between cells.

@@ -35,13 +35,40 @@
     public int CountX { get; }
     public int CountY { get; }
 
-    /// <summary>Height reported for any point outside the sample grid.</summary>
+    /// <summary>
+    /// Height reported for any point outside the sample grid. The ground out there counts as flat,
+    /// so its gradient and steepness are zero.
+    /// </summary>
     public double OutsideDepth { get; }
 
     public IReadOnlyList<double> Samples => _samples;
 
     /// <summary>Bilinear height at world (x, y); OutsideDepth off-grid.</summary>
-    public double HeightAt(double x, double y)
+    public double HeightAt(double x, double y) => SurfaceAt(x, y).Height;
+
+    /// <summary>
+    /// Height gained per metre along world x and along world y, on the same surface that
+    /// <see cref="HeightAt"/> reads; zero off-grid. The slope can jump on a line between two
+    /// cells, and there the cell with the larger coordinate answers.
+    /// </summary>
+    public (double X, double Y) GradientAt(double x, double y)
+    {
+        var surface = SurfaceAt(x, y);
+        return (surface.SlopeX, surface.SlopeY);
+    }
+
+    /// <summary>
+    /// Rise over run in the direction of steepest climb at world (x, y); never negative, and zero
+    /// off-grid. For example, 1 is a 45 degree slope.
+    /// </summary>
+    public double SteepnessAt(double x, double y)
+    {
+        var surface = SurfaceAt(x, y);
+        return Math.Sqrt(surface.SlopeX * surface.SlopeX + surface.SlopeY * surface.SlopeY);
+    }
+
+    /// <summary>Height and slopes of the bilinear surface at world (x, y).</summary>
+    private (double Height, double SlopeX, double SlopeY) SurfaceAt(double x, double y)
     {
         var fx = (x - OriginX) / CellSize;
         var fy = (y - OriginY) / CellSize;
@@ -52,7 +79,7 @@
         // A cell needs its far samples, so the last sample row and column report OutsideDepth. For
         // example, with CountX 5 and origin 0, x = 100 is off-grid.
         if (ix < 0 || iy < 0 || ix >= CountX - 1 || iy >= CountY - 1)
-            return OutsideDepth;
+            return (OutsideDepth, 0.0, 0.0);
         var tx = fx - ix;
         var ty = fy - iy;
         var i0 = iy * CountX + ix;
@@ -62,8 +89,14 @@
         var h01 = _samples[i1];
         var h11 = _samples[i1 + 1];
         // Blend along x, then along y. For example, tx 0.5 between heights 2 and 4 gives 3.
-        var near0 = h00 + (h10 - h00) * tx;
-        var near1 = h01 + (h11 - h01) * tx;
-        return near0 + (near1 - near0) * ty;
+        var rise0 = h10 - h00;
+        var rise1 = h11 - h01;
+        var near0 = h00 + rise0 * tx;
+        var near1 = h01 + rise1 * tx;
+        var height = near0 + (near1 - near0) * ty;
+        // The rises span one whole cell, so dividing by its size gives height per metre.
+        var slopeX = (rise0 + (rise1 - rise0) * ty) / CellSize;
+        var slopeY = (near1 - near0) / CellSize;
+        return (height, slopeX, slopeY);
     }
 }
